A chart whose data arrives before its series template crashes with a null reference, and setting or replacing the template afterwards never redraws anything. The chart should show its series whichever arrives first, and follow template changes. A template that does not produce a chart series should fail with a clear error.

OnSeriesChanged empties Series and then, if DataSource is not null, calls SeriesTemplate.CreateContent() for every item. Nothing checks that SeriesTemplate has a value, so the code relies on the template being set first. DataSourceProperty has propertyChanged: OnSeriesChanged, while SeriesTemplateProperty has no callback at all. Even if the crash were avoided, a template that arrives late would therefore leave the chart empty until something else triggered a rebuild.

Both halves are needed. I require a template as well as a DataSource before building, and I give SeriesTemplateProperty the same callback that DataSourceProperty already uses. Throwing when the template is missing would be wrong, because with two independent bindable properties that state is probably just a passing moment during setup. Content of the wrong type is different: the cast with as yields null and the next line fails with a NullReferenceException that says nothing about the template. No later assignment of data repairs that, so I raise an InvalidOperationException naming SeriesTemplate rather than silently skipping items.

Take a DataSource of two items set while SeriesTemplate is null. Today the first item throws a NullReferenceException. With the change Series stays empty, and setting a template that creates a ChartSeries then gives two series, each with its item as BindingContext. With a template that creates a Label, the same two items give a NullReferenceException today and the InvalidOperationException afterwards, on the first item.

A side effect is that every template change now empties Series first, even when DataSource is null, so series added by hand are cleared at that point too. Resetting the template to null clears the chart, which seems right since nothing can be built from it. The header comment lists what triggers a rebuild and has to include SeriesTemplate. Tests should pin down both assignment orders, replacing a template while data is present, setting it to null, and the exception for content that is not a ChartSeries.

@@ -1,6 +1,7 @@
 /*
  * Extends the chart so that its series are built from a bindable DataSource using SeriesTemplate,
- * one series per item, and rebuilt whenever DataSource or the BindingContext changes. Suspend,
+ * one series per item, and rebuilt whenever DataSource, SeriesTemplate or the BindingContext
+ * changes. A DataSource without a SeriesTemplate gives no series until the template is set. Suspend,
  * resume and screenshot delegates are pushed out to the bound source through OneWayToSource
  * properties, so a view model can call back into the chart. A series selection is forwarded to a
  * command. Setting either axis title replaces both numerical axes.
@@ -61,7 +62,7 @@
             BindableProperty.Create(nameof(ResumeAction), typeof(Action), typeof(Chart), default(Action), BindingMode.OneWayToSource);
 
         public static readonly BindableProperty SeriesTemplateProperty =
-            BindableProperty.Create(nameof(SeriesTemplate), typeof(DataTemplate), typeof(Chart), default(DataTemplate), BindingMode.OneWay);
+            BindableProperty.Create(nameof(SeriesTemplate), typeof(DataTemplate), typeof(Chart), default(DataTemplate), BindingMode.OneWay, propertyChanged: OnSeriesChanged);
 
         public static readonly BindableProperty DataSourceProperty =
             BindableProperty.Create(nameof(DataSource), typeof(IEnumerable<object>), typeof(Chart), default(IEnumerable<object>), BindingMode.OneWay, propertyChanged: OnSeriesChanged);
@@ -122,7 +123,9 @@
             for (int i = 0; i < Series.Count;)
                 Series.RemoveAt(0);
 
-            if (DataSource != null)
+            // DataSource and SeriesTemplate can be set in either order. Whichever comes last
+            // triggers the build, so a missing template is not an error here.
+            if (DataSource != null && SeriesTemplate != null)
             {
                 foreach (object val in DataSource)
                 {
@@ -130,6 +133,12 @@
                     // becomes its BindingContext. A DataSource with no items leaves the chart with
                     // no series.
                     var view = SeriesTemplate.CreateContent() as ChartSeries;
+                    if (view == null)
+                    {
+                        throw new InvalidOperationException(
+                            "SeriesTemplate must create a ChartSeries for each DataSource item.");
+                    }
+
                     view.BindingContext = val;
                     Series.Add(view);
                 }
